Fading the music or the ambient sound does not behave as promised. The volume is documented to fade over one second, but a small change finishes in a fraction of a second. Only a full swing from silence to full volume takes the whole second. Music and ambient also share a single fade, so starting a fade on one source freezes the other partway. A target outside 0–1 can leave a fade running forever. Each fade should last one second whatever the distance, the two sources should fade independently, and every fade should end on its target.

SetVolume picks a source from its id: 101 means aSourceAmbiente and anything else means aSouceMusica. It then stops whatever coroutine is held in c_fade. After that it either writes the volume straight away or starts FadeVolume and keeps the new coroutine in c_fade. FadeVolume loops while the source's volume differs from the target. Each frame it moves the volume toward the target with Mathf.MoveTowards, using Time.deltaTime as the largest step.

The first problem is how fast the fade goes. Because the step is Time.deltaTime, the volume moves at one unit per second of game time, so the length of a fade depends on how far the volume has to travel. Going from 1 to 0 takes one second, as the summary says. Going from 0.5 to 0.4 takes a tenth of a second, and going from 0.8 to 0.6 takes a fifth. A dip under the announcer or a gentle swell of crowd noise therefore comes out as a near-instant jump, which is not what "over one second" promises.

The second problem is that there is only one c_fade slot for two sources. Say the game calls SetVolume(0, 101, true) to fade the ambient out from 1, and half a second later calls SetVolume(1, 0, true) to bring the music up. The second call stops the first coroutine, and the ambient stays at about 0.5 for good. The same thing happens with a non-fading call: setting the music volume at once still cancels an ambient fade that has nothing to do with it. What should be cancelled is only a fade that is running on the same source.

The third problem is the loop condition. In Unity, AudioSource.volume is clamped to the range 0 to 1. If someone asks for 1.5, the source stays at 1, the comparison with 1.5 never becomes equal, and the coroutine spins every frame until another SetVolume call stops it. Nothing inside the class stops it otherwise.

For the speed, I considered keeping MoveTowards and setting the per-second rate to the distance between the start and the target. That gives one second in the normal case. But if something else writes the volume during a fade in which the start already equalled the target, the rate would be zero and the loop could never finish. A loop bounded by elapsed time is sturdier. I record the starting volume, add Time.deltaTime to a counter each frame, set the volume to Mathf.Lerp(inicio, volume, tiempo / DURACION_FADE), and stop once the counter reaches the duration. Lerp clamps its fraction, so the last frame cannot overshoot. The fade then ends whatever the target is, and I still assign the target exactly at the end so rounding leaves no gap. DURACION_FADE is a private constant of 1 second, so the number the summary quotes lives in one place.

I also clamp the requested volume with Mathf.Clamp01 before either path. For the fading path, this means the value I store and interpolate toward is the one the source can actually hold. For the immediate path nothing changes in effect, since the engine clamps anyway. Every value callers can rightly pass today, from 0 to 1, comes out the same.

For independence I replace the single c_fade with c_fadeMusica and c_fadeAmbiente. SetVolume works out a bool for the ambient case once, uses it to pick the source, and hands it to a small private helper that stops and clears only that source's coroutine. When fading, the new coroutine goes into the matching field. I pass the same bool into FadeVolume so that a fade which runs to the end clears its own field. Otherwise a later call would stop a coroutine that has already finished. That would be harmless, but it would leave a stale handle sitting around.

There is a possible race to rule out. If the clearing at the end of FadeVolume could run before SetVolume stores the handle, the field would keep a finished coroutine. StartCoroutine runs the body only until the first yield, and the new loop always yields at least once, because the counter starts at zero and the duration is positive. So SetVolume always stores the handle before the coroutine can finish. An old coroutine also cannot clear a newer one's field, because the helper stops the old coroutine before the new one is started.

I am not switching to unscaled time. If the game sets the time scale to zero, a fade stalls, just as it does today. Whether fades should keep running through a pause is a separate question, and deciding it here would change behaviour nobody asked about. StopMusic and StopSound also keep their behaviour: a fade that is running when a source stops keeps adjusting its volume. A common pattern is to fade out and then stop, and cancelling the fade there would leave the volume halfway.

The public surface stays the same. SetVolume keeps its signature and the 101 rule. The class comment and the SetVolume comment get a short addition: fades always take one second, volumes are kept between 0 and 1, and the two sources fade on their own. The public fields the scene setup assigns, the sound flag other scripts read, and the music source the menu test reads, are untouched. The other public methods behave as before.

Redoing the two examples under the new lines: fading music from 0.5 to 0.4 passes through about 0.45 at half a second and lands on 0.4 at one second. Fading the ambient from 1 to 0, then starting a music fade half a second later, leaves the ambient continuing to 0 at the one-second mark while the music rises over its own second. A call with 1.5 fades toward 1 and finishes after a second instead of running forever.

A test should drive frames with a fixed delta and check four things. A fade of 0.1 is not finished after a fifth of a second and sits on its target after one second. A fade on the ambient keeps going when the music is set or faded. An immediate set on a source cancels only that source's running fade. A target above 1 leaves no coroutine running once a second has passed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton with one source each for music, ambient, effects and the announcer's
-/// voice. SetVolume picks the ambient source by id 101, the music by any other.
+/// voice. SetVolume picks the ambient source by id 101, the music by any other, and fades
+/// each of the two on its own.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -30,7 +31,12 @@
 	public AudioClip[] clips_POST;
 	public AudioClip[] clips_OUT;
 
-	private Coroutine c_fade;
+	// Running fade of each source, so that fading one never cuts the other short.
+	private Coroutine c_fadeMusica;
+	private Coroutine c_fadeAmbiente;
+
+	// A fade always takes this long, however far the volume has to move.
+	private const float DURACION_FADE = 1f;
 
 	void Awake()
 	{
@@ -100,20 +106,29 @@
 	}
 
 	/// <summary>
-	/// Sets a source's volume at once, or over one second when fade is true.
+	/// Sets a source's volume at once, or over one second when fade is true, however far the
+	/// volume has to move. The volume is kept within 0 and 1. Music and ambient fade on their own:
+	/// a call only stops a fade that is running on the same source.
 	/// </summary>
 	public void SetVolume(float volume, int source, bool fade)
 	{
-		AudioSource fuente = source == 101 ? aSourceAmbiente : aSouceMusica;
+		bool ambiente = source == 101;
+		AudioSource fuente = ambiente ? aSourceAmbiente : aSouceMusica;
+		volume = Mathf.Clamp01(volume);
 
-		if (c_fade != null)
-		{
-			StopCoroutine(c_fade);
-		}
+		DetenerFade(ambiente);
 
 		if (fade)
 		{
-			c_fade = StartCoroutine(FadeVolume(fuente, volume));
+			Coroutine nuevo = StartCoroutine(FadeVolume(fuente, volume, ambiente));
+			if (ambiente)
+			{
+				c_fadeAmbiente = nuevo;
+			}
+			else
+			{
+				c_fadeMusica = nuevo;
+			}
 		}
 		else
 		{
@@ -121,12 +136,45 @@
 		}
 	}
 
-	private IEnumerator FadeVolume(AudioSource fuente, float volume)
+	private void DetenerFade(bool ambiente)
 	{
-		while (fuente.volume != volume)
+		Coroutine actual = ambiente ? c_fadeAmbiente : c_fadeMusica;
+		if (actual != null)
 		{
-			fuente.volume = Mathf.MoveTowards(fuente.volume, volume, Time.deltaTime);
+			StopCoroutine(actual);
+		}
+
+		if (ambiente)
+		{
+			c_fadeAmbiente = null;
+		}
+		else
+		{
+			c_fadeMusica = null;
+		}
+	}
+
+	private IEnumerator FadeVolume(AudioSource fuente, float volume, bool ambiente)
+	{
+		float inicio = fuente.volume;
+		float tiempo = 0f;
+
+		while (tiempo < DURACION_FADE)
+		{
+			tiempo += Time.deltaTime;
+			fuente.volume = Mathf.Lerp(inicio, volume, tiempo / DURACION_FADE);
 			yield return null;
+		}
+
+		fuente.volume = volume;
+
+		if (ambiente)
+		{
+			c_fadeAmbiente = null;
+		}
+		else
+		{
+			c_fadeMusica = null;
 		}
 	}
 }
